Hiding and showing pieces for the flatten view has no support in the rig today. The hidden list is exposed as a bare collection, so every caller has to add and remove keys by hand. Nothing stops the same piece from being listed twice, and showing it again then leaves a copy behind. There is also no way to hide or show all the pieces of a part group or a body in one step, or to ask whether a whole group or body is hidden. The rig should offer this itself: per-piece and per-group/body hiding, a way to show everything again, and a report of whether anything changed.

Today the rig keeps the pieces hidden by the flatten view in `hiddenParts`, a serialised list of piece keys. `HiddenParts` creates that list on first read so that a file without the entry still yields an empty list. Apart from `ForgetKeys`, which drops a removed model's keys, and `TakeSetupFrom`, which copies the list across, the rig does nothing with it. So the only way to hide a piece is to add its key to the collection directly, and the only way to show it is to remove the key.

That has two weaknesses. First, nothing guards against duplicates. If a piece that is already hidden gets hidden again, the list ends up as "A/B", "A/B", and a later show that calls `Remove` takes out only one copy, so the piece stays hidden. Second, the rig already knows which pieces make up a part group (`RigPartGroup.Parts`) and a body (`RigBody.Parts`). Yet hiding a group or a body means looping over its pieces outside the rig and repeating the duplicate check at each call site. The rig is the natural owner of this, just as it already owns `MovePart`, `MoveToGroup` and `SetPartName`.

I want one private routine that hides or shows any number of keys and reports whether anything changed. It skips null and empty keys and works on a distinct copy of the input. Working on a copy matters: if a caller passes something read lazily from the hidden list itself, the list would otherwise change while it is being enumerated. That is the same concern `Replace` already handles with its copy. When hiding, a key goes in only if `IsHidden` says it is not there yet. When showing, I loop `Remove` until it returns false, so repeats left by an older file are cleared completely. Showing never creates the list when it is still null, following the habit of `PartNameOf` and `Model`, which read the field so that a lookup doesn't create the list. `IsHidden` does the same: a null key or a null list is simply not hidden.

The public surface sits on top of that routine. `SetHidden(key, hidden)` handles a single piece. `SetGroupHidden` and `SetBodyHidden` pass the owner's `Parts` and treat a null owner as "nothing changed". `ShowAllParts` clears the list through the existing `Replace` helper, so each key is removed with its own Remove notification rather than one Reset, as elsewhere in the file. The queries `IsGroupHidden` and `IsBodyHidden` are true only when the owner has at least one piece and every piece is hidden. An empty group or body counts as not hidden. This matches how `RemovalOf` only judges groups with `Parts.Count > 0` as belonging to a model, so an empty collection never reads as "all of them" here either.

I considered extending `ObservableCollection` or wrapping `HiddenParts` in a set type that refuses duplicates. That would change what the property returns. It could also disturb the serialised form, which saved files rely on, and `TakeSetupFrom` calls `Replace` with the collection. The property and its storage stay exactly as they are. The new members are additions, and code that still edits `HiddenParts` directly keeps working.

The single-key public method and the private many-key routine share the name `SetHidden`, with parameters `string` and `IEnumerable<string>`. Overload resolution is unambiguous: `string` is `IEnumerable<char>`, not `IEnumerable<string>`, and the single-key form passes a one-element array. Group and body parts are string keys, as `ForgetKeys` and `MovePart` already treat them, so they bind to the many-key form.

Here is an example. Suppose the hidden list is "A/B". Hiding "A/B" by direct `Add` gives "A/B", "A/B". The new `SetHidden("A/B", true)` leaves it at "A/B" and returns false. Given a list "A/B", "A/B" read from a file, `SetHidden("A/B", false)` removes both copies and returns true, where a single `Remove` would have left one behind.

For a group: take a group with parts "g/1" and "g/2", and a hidden list holding only "g/1". `IsGroupHidden` returns false. `SetGroupHidden(group, true)` adds only "g/2" and returns true, after which `IsGroupHidden` returns true. A second call returns false and changes nothing. `SetGroupHidden(group, false)` removes both keys, and any other hidden pieces stay listed. `ShowAllParts` on a null or empty list returns false without creating the list. On a list of three keys it raises three removals and returns true.

Nothing else in the file needs to change. `ForgetKeys` still prunes a removed model's keys from the list and `TakeSetupFrom` still copies it wholesale; neither depends on how keys got there. Tests should pin down that hiding twice lists a piece once, and that showing clears repeats already in the list. They should check that null and empty keys are ignored, and that showing with no list leaves the field null. For groups and bodies, tests should cover the all-hidden query on empty, partly hidden and fully hidden owners, and that the return values report exactly whether the list changed.

@@ -130,6 +130,46 @@
     /// made on first read, so a file without this entry still yields an empty list
     /// </summary>
     public ObservableCollection<string> HiddenParts { get { return hiddenParts ?? (hiddenParts = new ObservableCollection<string>()); } }
+
+    // whether a piece is hidden; a null key never is, and the list isn't made just to look
+    public bool IsHidden(string key) { return key != null && hiddenParts != null && hiddenParts.Contains(key); }
+
+    // hide or show one piece - true when that changed anything; a piece is never listed twice
+    public bool SetHidden(string key, bool hidden)
+    {
+      return SetHidden(new[] { key }, hidden);
+    }
+
+    // show every hidden piece again - true when any was hidden
+    public bool ShowAllParts()
+    {
+      if (hiddenParts == null || hiddenParts.Count == 0)
+        return false;
+      Replace(hiddenParts, Enumerable.Empty<string>());
+      return true;
+    }
+
+    // hide or show several pieces at once - true when at least one of them changed
+    bool SetHidden(IEnumerable<string> keys, bool hidden)
+    {
+      bool changed = false;
+      // ToList, so a source read lazily from the hidden list itself isn't changed while enumerated
+      foreach (string key in keys.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList())
+      {
+        if (hidden && !IsHidden(key))
+        {
+          HiddenParts.Add(key);
+          changed = true;
+        }
+        else if (!hidden && hiddenParts != null)
+        {
+          // every copy goes, so a list with repeats ends up clear of the piece
+          while (hiddenParts.Remove(key))
+            changed = true;
+        }
+      }
+      return changed;
+    }
 
     // one entry per rigid body
     [DataMember(Name = "b", IsRequired = false)]
@@ -498,6 +538,12 @@
             return partGroups == null ? null : partGroups.FirstOrDefault(g => g.Parts.Contains(partKey));
         }
 
+        // whether every piece of a group is hidden - an empty or null group never counts as hidden
+        public bool IsGroupHidden(RigPartGroup group)
+        {
+            return group != null && group.Parts.Count > 0 && group.Parts.All(IsHidden);
+        }
+
         // put a piece in one group and out of every other
         public void MoveToGroup(string partKey, RigPartGroup group)
         {
@@ -512,6 +558,12 @@
                 group.Parts.Add(partKey);
         }
 
+        // hide or show every piece of a group at once - true when any piece changed
+        public bool SetGroupHidden(RigPartGroup group, bool hidden)
+        {
+            return group != null && SetHidden(group.Parts, hidden);
+        }
+
         // the first joint moving a body, or null if none does
         public RigJoint JointMoving(Guid bodyId)
         {
@@ -529,6 +581,12 @@
         public RigBody BodyOf(string partKey)
         {
             return Bodies.FirstOrDefault(b => b.Parts.Contains(partKey));
+        }
+
+        // whether every piece of a body is hidden - an empty or null body never counts as hidden
+        public bool IsBodyHidden(RigBody body)
+        {
+            return body != null && body.Parts.Count > 0 && body.Parts.All(IsHidden);
         }
 
         // every joint that drives a body - the leader first, then any others in order - or none if the body is fixed
@@ -556,6 +614,12 @@
             // a null body leaves the piece loose, in no body
             if (body != null && !body.Parts.Contains(partKey))
                 body.Parts.Add(partKey);
+        }
+
+        // hide or show every piece of a body at once - true when any piece changed
+        public bool SetBodyHidden(RigBody body, bool hidden)
+        {
+            return body != null && SetHidden(body.Parts, hidden);
         }
 
         // take a body out, and clear any joint's link to it
